Resetting an assay tab can leave it showing the wrong thing. If the reloaded experiment no longer matches an assay profile, the tab takes on the new experiment, while its plots still show the old one and keep the old profile, and nobody is told. If the matching profile now belongs to a different plugin, the old plugin's plots are fed the new profile. The "before" copy of the experiment is also not refreshed on reset. Finally, a released plots view can be reused on the next preparation.

After a reset, the plots, profile, exposed experiment and "before" copy should all agree. A mismatch should keep the current state and show the same missing-profile error as preparation.

The tab holds four pieces of state that have to agree with each other: `mergedExperiment`, `assayProfile`, `beforeExperiment` and `pluginPlotsAndResultsViewModel`. `PrepareSubsequentViewModels` keeps them in step. It loads the experiment if none is loaded yet and checks the profile match. It takes the profile, resolves a plugin view model by `PluginKey` only if there is none yet, and deep-clones the experiment into `beforeExperiment`. It then initializes the view model and prepares it into "PlotsAndResultsRegion". `Reset` is supposed to do the same job again with a fresh experiment, but it only does part of it.

First, `Reset` assigns `this.mergedExperiment` before it checks the match. When `DoesAssayProfileMatchExperiment` returns false, the method just falls through. The public `Experiment` property then hands out the reloaded, non-matching experiment. Meanwhile `assayProfile` and the plugin view model still hold the previous experiment. There is no error either, so the user sees stale plots with no hint that anything went wrong. Preparation handles the same condition by showing the missing-profile error. Reset should behave the same way and leave the current, consistent state alone.

Second, `Reset` calls `Initialize` on whatever plugin view model exists, without looking at which plugin it came from. The profile is looked up again from the reloaded experiment, so its `PluginKey` can differ from the key the view model was resolved with. Take a tab prepared while the profile's key was K1. After a reset the profile reports K2, but the K1 view model is handed a K2 profile. That cannot be right. Preparation has the same blind spot: the `== null` check reuses any existing instance, whatever its plugin.

Third, `beforeExperiment` is documented as the copy taken before the plots view model is initialized. Preparation honours that, but `Reset` initializes the view model again without taking a new copy. The copy then describes an experiment the view model is no longer working on.

Fourth, `OnRelease` and the logout handler dispose the plugin view model but keep the field pointing at it. If the tab is prepared again, the `== null` guard in preparation is false, so the disposed instance is initialized and prepared once more. After a logout, a later `OnRelease` would try to dispose it a second time. This matters here because swapping plugins in a reset also needs "dispose and forget". So every path that disposes the view model should go through one place that also clears the reference.

I want one shared sequence instead of two hand-written copies. A helper makes sure the view model belongs to the current profile's plugin and returns whether it resolved a new one. To compare plugins I keep the `AssayProfile` the view model was resolved for, in a new field, and compare `PluginKey` values with `object.Equals`. Storing the profile rather than the key means I don't have to assume what type `PluginKey` is. `Resolve<IPluginPlotsAndResultsViewModel>` accepts it today, and boxing a value type still compares correctly. A second helper takes the deep clone and calls `Initialize`, so the copy is taken whenever initialization happens. A third resolves the error dialog, builds the `RalsatraMessage` and passes both to the existing static `ShowMissingProfileError`. That static method stays untouched, because its comment explains it exists to keep the WPF return type out of the loading method's body.

I also considered simply re-running preparation from `Reset`. I rejected it for two reasons. Preparation only reloads the experiment when none is loaded, so it would not reload anything. It would also call `Prepare` on the region again even when the plugin has not changed, which is more work than today and risks duplicate views. Instead, `Reset` calls `Prepare` only when a new view model was resolved, since only that one has never been placed in the region.

A replacement view model also has to be activated if the tab is currently active, or the region would hold an inactive view. The base class may track activation, but I would rather not rely on a member I have not checked. I keep a simple `isActive` flag, set in `OnActivate` after the base call and cleared in `OnDeactivate` before the base call. When the plugin changes, the old view model is deactivated if the tab is active and it allows it, then released. The new one is activated if the tab is active and `CanActivate` allows it.

When `Reset` finds no plugin view model, it still stores the reloaded experiment, the profile and `MergedRunProfile`, then returns. This happens when the tab has not been prepared, was released, or hit a mismatch during preparation. The next preparation sees a non-null experiment and builds from exactly that state. This branch takes no clone and does not resolve anything. Resolving a view model there would need a region that may not exist yet.

For a mismatch in `Reset`, the reloaded experiment goes into a local variable and is only committed after the check passes. On failure the tab keeps its experiment, profile, copy and plots, and the user gets the same error text and title as during preparation. This is a behaviour change callers will notice: `Experiment` no longer switches to a non-matching experiment, and an error dialog appears where there was silence before.

The release helper disposes only when `CanRelease` holds, as both old sites do. It then clears the view model and the stored profile either way. Keeping a reference that was never disposed because release was refused would only bring back the reuse problem. `OnRelease` and the logout handler both call it. The logout handler still deactivates first, and a later `OnRelease` then finds a null field and does nothing, so a double dispose can no longer happen.

Some things stay as they are. The order in preparation stays the same: profile, `MergedRunProfile`, clone, `Initialize`, then `Prepare` with the same region name and flag. Preparing with an existing view model of the same plugin still reuses it and prepares it again, exactly as now. `Initialize(AssayTO, Environmental)` and the `Experiment` property keep their signatures, and the type is still resolvable through the container as before.

Tests should cover several cases with a mocked `IApprovalController`. Reset with a matching experiment and an unchanged key should initialize the same view model with the new experiment, leave `Experiment` returning it, and not call `Prepare` again. Reset with a different key should deactivate and dispose the old view model, resolve the new one through `IPluginManager`, prepare it, and activate it only when the tab is active. Reset with a mismatch should leave `Experiment` returning the previous instance and show the error. Preparing again after `OnRelease` should resolve a fresh view model instead of reusing the disposed one.

The remaining edits follow from the helpers. The doc comment on `Reset` has to describe the mismatch and plugin-switch behaviour, because the current one-line summary would no longer cover what the method does. Both new fields get the same style of doc comment as their neighbours.

@@ -39,6 +39,16 @@
         private IPluginPlotsAndResultsViewModel pluginPlotsAndResultsViewModel;
 
         /// <summary>
+        /// The assay profile whose plugin the <see cref="pluginPlotsAndResultsViewModel"/> was resolved for.
+        /// </summary>
+        private AssayProfile pluginAssayProfile;
+
+        /// <summary>
+        /// Indicates whether this view model is currently active.
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
         /// The approval controller.
         /// </summary>
         private IApprovalController approvalController;
@@ -109,6 +119,8 @@
         {
             base.OnActivate();
 
+            this.isActive = true;
+
             this.ReevaluateCommandsCanExecute();
 
             if (this.pluginPlotsAndResultsViewModel != null && this.pluginPlotsAndResultsViewModel.CanActivate)
@@ -142,21 +154,76 @@
             {
                 this.assayProfile = this.approvalController.GetAssayProfileOfAssayTO(this.assayTO, this.mergedExperiment);
                 this.mergedExperiment.MergedRunProfile = this.assayProfile.RunProfile;				
-                var pluginKey = this.assayProfile.PluginKey;
-                if (this.pluginPlotsAndResultsViewModel == null)
+                this.EnsurePluginPlotsAndResultsViewModel();
+                this.InitializePluginPlotsAndResultsViewModel();
+                this.pluginPlotsAndResultsViewModel.Prepare(this.ScopedRegionManager, "PlotsAndResultsRegion", true);
+            }
+            else
+            {
+                this.ReportMissingAssayProfile();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the plots and results view model belongs to the plugin of the current assay profile.
+        /// A view model of another plugin is deactivated and released first.
+        /// </summary>
+        /// <returns><c>true</c> if a new view model was resolved; otherwise <c>false</c>.</returns>
+        private bool EnsurePluginPlotsAndResultsViewModel()
+        {
+            if (this.pluginPlotsAndResultsViewModel != null
+                && object.Equals(this.pluginAssayProfile.PluginKey, this.assayProfile.PluginKey))
+            {
+                return false;
+            }
+
+            if (this.pluginPlotsAndResultsViewModel != null)
+            {
+                if (this.isActive && this.pluginPlotsAndResultsViewModel.CanDeactivate)
                 {
-                    this.pluginPlotsAndResultsViewModel = this.PluginManager.Resolve<IPluginPlotsAndResultsViewModel>(pluginKey);
+                    this.pluginPlotsAndResultsViewModel.Deactivate();
                 }
-				this.beforeExperiment = this.mergedExperiment.DeepClone();
-                this.pluginPlotsAndResultsViewModel.Initialize(this.assayProfile, this.mergedExperiment, this.environment.Value, this.assayTO.Id);
-                this.pluginPlotsAndResultsViewModel.Prepare(this.ScopedRegionManager, "PlotsAndResultsRegion", true);
-            }
-            else
-            {
-                var dialog = this.Container.Resolve<IErrorDialogViewModel>();
-                var errorMessage = new RalsatraMessage(MessageKeys.Approval_NoMatchingAssayProfileForExperiment_msg);
-                ShowMissingProfileError(dialog, errorMessage);
-            }
+
+                this.ReleasePluginPlotsAndResultsViewModel();
+            }
+
+            this.pluginPlotsAndResultsViewModel = this.PluginManager.Resolve<IPluginPlotsAndResultsViewModel>(this.assayProfile.PluginKey);
+            this.pluginAssayProfile = this.assayProfile;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the copy of the experiment and initializes the plots and results view model with the current state.
+        /// </summary>
+        private void InitializePluginPlotsAndResultsViewModel()
+        {
+            this.beforeExperiment = this.mergedExperiment.DeepClone();
+            this.pluginPlotsAndResultsViewModel.Initialize(this.assayProfile, this.mergedExperiment, this.environment.Value, this.assayTO.Id);
+        }
+
+        /// <summary>
+        /// Disposes the plots and results view model, if it may be released, and forgets it.
+        /// </summary>
+        private void ReleasePluginPlotsAndResultsViewModel()
+        {
+            if (this.pluginPlotsAndResultsViewModel != null && this.pluginPlotsAndResultsViewModel.CanRelease)
+            {
+                this.pluginPlotsAndResultsViewModel.DisposeChildViews();
+                ((IDisposable)this.pluginPlotsAndResultsViewModel).Dispose();
+            }
+
+            this.pluginPlotsAndResultsViewModel = null;
+            this.pluginAssayProfile = null;
+        }
+
+        /// <summary>
+        /// Shows the error that no assay profile matches the experiment.
+        /// </summary>
+        private void ReportMissingAssayProfile()
+        {
+            var dialog = this.Container.Resolve<IErrorDialogViewModel>();
+            var errorMessage = new RalsatraMessage(MessageKeys.Approval_NoMatchingAssayProfileForExperiment_msg);
+            ShowMissingProfileError(dialog, errorMessage);
         }
 
         /// <summary>
@@ -178,6 +245,8 @@
                 this.pluginPlotsAndResultsViewModel.Deactivate();
             }
 
+            this.isActive = false;
+
             base.OnDeactivate();
         }
 
@@ -186,11 +255,7 @@
         /// </summary>
         protected override void OnRelease()
         {
-            if (this.pluginPlotsAndResultsViewModel != null && this.pluginPlotsAndResultsViewModel.CanRelease)
-            {
-                this.pluginPlotsAndResultsViewModel.DisposeChildViews();
-                ((IDisposable)this.pluginPlotsAndResultsViewModel).Dispose();
-            }
+            this.ReleasePluginPlotsAndResultsViewModel();
                            
             base.OnRelease();
         }
@@ -213,15 +278,36 @@
         #region Method caller (it is necessary)
         /// <summary>
         /// Reloads the experiment of the assay and re-initializes the plots and results view model with it.
+        /// If the reloaded experiment matches no assay profile, the current state is kept and the error is shown.
+        /// If the assay profile now belongs to another plugin, the view model of that plugin replaces the current one.
         /// </summary>
         public void Reset()
         {
-            this.mergedExperiment = this.approvalController.GetExperimentOfAssayTO(this.assayTO);
-            if (this.approvalController.DoesAssayProfileMatchExperiment(this.assayTO, this.mergedExperiment))
-            {
-                this.assayProfile = this.approvalController.GetAssayProfileOfAssayTO(this.assayTO, this.mergedExperiment);
-                this.mergedExperiment.MergedRunProfile = this.assayProfile.RunProfile;
-                this.pluginPlotsAndResultsViewModel?.Initialize(this.assayProfile, this.mergedExperiment, this.environment.Value, this.assayTO.Id);
+            var reloadedExperiment = this.approvalController.GetExperimentOfAssayTO(this.assayTO);
+            if (!this.approvalController.DoesAssayProfileMatchExperiment(this.assayTO, reloadedExperiment))
+            {
+                this.ReportMissingAssayProfile();
+                return;
+            }
+
+            this.mergedExperiment = reloadedExperiment;
+            this.assayProfile = this.approvalController.GetAssayProfileOfAssayTO(this.assayTO, this.mergedExperiment);
+            this.mergedExperiment.MergedRunProfile = this.assayProfile.RunProfile;
+            if (this.pluginPlotsAndResultsViewModel == null)
+            {
+                // Not prepared yet; the next preparation initializes the view model with this experiment.
+                return;
+            }
+
+            var replaced = this.EnsurePluginPlotsAndResultsViewModel();
+            this.InitializePluginPlotsAndResultsViewModel();
+            if (replaced)
+            {
+                this.pluginPlotsAndResultsViewModel.Prepare(this.ScopedRegionManager, "PlotsAndResultsRegion", true);
+                if (this.isActive && this.pluginPlotsAndResultsViewModel.CanActivate)
+                {
+                    this.pluginPlotsAndResultsViewModel.Activate();
+                }
             }
         }
         #endregion
@@ -257,11 +343,7 @@
                 {
                     this.pluginPlotsAndResultsViewModel.Deactivate();
                 }
-                if (this.pluginPlotsAndResultsViewModel != null && pluginPlotsAndResultsViewModel.CanRelease)
-                {
-                    pluginPlotsAndResultsViewModel.DisposeChildViews();
-                    ((IDisposable)pluginPlotsAndResultsViewModel).Dispose();
-                }
+                this.ReleasePluginPlotsAndResultsViewModel();
 
                 this.Container.Resolve<IEventAggregator>().GetEvent<SessionStateChangedEvent>().Unsubscribe(this.OnSessionStateChanged);
             }
